The INIT command only finds the predefined extension project when that project sits directly under the solution. If the project has been placed in a solution folder, possibly a nested one, the lookup fails and INIT stops with the "projectToGenerateExtensionClass == null" message. INIT should also find the named project inside solution folders, so that users can organise their solutions freely.

At present, INIT reads the wanted name from the "BPMPredefinedProjectName" solution entry. It then walks `context.DTE.Solution.Projects` once and compares each `proj.Name` with that name. That collection holds only the top-level entries of the solution. A solution folder appears there as a pseudo-project whose name is the folder's name, and the real projects it holds are not listed beside it. So when the extension project lives under a folder such as "Extensions", the loop sees only "Extensions" and never reaches the project. `projectToGenerateExtensionClass` stays null, and the user gets the null message even though the project exists.

The fix belongs in the lookup itself, so I want it in a small private search method that the INIT case calls in place of the inline loop. In the automation model, a solution folder exposes the projects it contains as `ProjectItems` whose `SubProject` is set. Ordinary file and folder items return null there. Following `SubProject` recursively therefore covers nested folders without needing the solution-folder kind GUID. Comparing against that GUID would mean either bringing in the EnvDTE80 constants or hard-coding a literal. Checking `SubProject` uses only members of EnvDTE, which the file already uses. For a regular project the extra cost is one pass over its top-level items, which all yield null.

To keep today's result for any solution where the project is already found, the search first scans every entry of the given collection by name. Only then does it descend into sub-projects. A top-level match therefore still wins exactly as before, and every top-level entry is checked before any sub-project. The method guards against null entries and against a null `ProjectItems` collection, which unloaded or unusual project kinds may report, so one odd entry cannot abort the whole search. When nothing matches, it returns null. The existing null check and its message then behave exactly as they do now. Commands other than INIT still return before any of this runs, and everything after the lookup stays as it is.

Take a solution whose top level holds "Foo.Blueprint" and a folder "Ext", with "Foo.Ext" inside "Ext", and let the predefined name be "Foo.Ext". Today the loop compares "Foo.Blueprint" and "Ext", finds no match and shows "projectToGenerateExtensionClass == null". With the recursive search, the first pass finds no match. The second pass follows the "Ext" folder's items, reaches the `SubProject` named "Foo.Ext" and returns it, and INIT goes on to set the assembly name and post-build event. If "Foo.Ext" sits directly at the top level, both versions return it from the first scan.

Tests should cover three cases. A project at top level must still be found, so that the existing INIT expectation about the rewritten ExtensionClass.cs keeps holding. A project two solution folders deep must be found too. A missing name must still leave INIT at the null message, without touching any files.

@@ -30,14 +30,8 @@
                     projectToGenerateExtensionClass = null;
                     //we have one project parameter
                     string projectName = context.Solution["BPMPredefinedProjectName"].Value;
-                    foreach (Project proj in context.DTE.Solution.Projects)
-                    {
-                        if (proj.Name == projectName)
-                        {
-                            projectToGenerateExtensionClass = proj;
-                            break;
-                        }
-                    }
+                    // Looks at top-level projects first, then inside solution folders.
+                    projectToGenerateExtensionClass = FindProjectByName(context.DTE.Solution.Projects, projectName);
                     break;
                 default:
                     // Any command other than "INIT" leaves the project untouched.
@@ -153,6 +147,27 @@
             project.Refresh();
         }
 
+        // Searches the given projects for one named projectName. Direct entries are checked
+        // first; solution folders are then searched through the SubProject of their items.
+        private Project FindProjectByName(System.Collections.IEnumerable projects, string projectName)
+        {
+            foreach (Project proj in projects)
+            {
+                if ((proj != null) && (proj.Name == projectName)) return proj;
+            }
+            foreach (Project proj in projects)
+            {
+                if ((proj == null) || (proj.ProjectItems == null)) continue;
+                foreach (ProjectItem item in proj.ProjectItems)
+                {
+                    if (item.SubProject == null) continue;
+                    Project found = FindProjectByName(new Project[] { item.SubProject }, projectName);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
         // Reads a file and returns contents as a string
         protected string LoadFileAsString(String fileName)
         {
